The page admin tests cover the happy paths thinly. The update test changes only the title, so nothing shows that slug and content edits made in the update form reach the store. Blank-title refusal is checked on the service and the create form but not on the update form, where a loaded title can be wiped out. The list test only checks a search that matches something, never a search with no matches or clearing the search again. These gaps should be covered so that regressions in editing and listing pages are caught.

The class drives three components: `PageManagement`, `PageCreate` and `PageUpdate`. Each test seeds pages through `IPageAdminAppService`, renders a component, clicks or types through helpers from `ModuleTestContext` (`Type`, `Click`, `OpenTab`, `RenderPage`), and then reads the service back to check what was stored. That pattern is sound. Its coverage is lopsided, though, and the lopsidedness sits exactly where a form regression would hurt most.

`Update_loads_the_page_and_saves_changes` types a new title and asserts only the stored title and the navigation back to the list. If the update form bound slug or content to the wrong field, or dropped them when building the update input, this test would still pass. The create test checks all five fields as a tuple. The update test should hold its form to a similar standard for the fields it can reach on the first tab. I extend it so it also types a new slug through `Type(root, "Slug", "new")` and changes the content through the first textarea, as the create test does. Then it asserts the tuple `("New title", "new", "Updated")` against `(Title, Slug, Content)`.

I keep the existing `WaitForAssertion` on the stored title as the synchronisation point, since submit is asynchronous. Only after it passes do I read the stored page with an awaited `GetAsync` and compare the tuple. Reading the tuple inside the wait would also work, but then a mismatch would show up as a timeout rather than a clear tuple difference. Waiting on one field and asserting the rest once it has settled reads better. The `EndsWith("Cms/Pages")` check stays as it is.

With the present lines, a form that saved the title but lost the content would still leave the stored content as the seeded "Hello" and the test would pass. With the new lines, the stored content "Hello" against the expected "Updated" fails the tuple assertion.

The second gap is blank titles on the update form. `A_blank_title_is_refused` shows that the service throws a `UserFriendlyException` naming Title for a whitespace title. It also shows that the create form shows "ThisFieldIsRequired." and stores nothing. The update form is a different component with its own loading path. Its title field starts filled, so the interesting case is a user clearing it. I add a test that seeds "Old title"/"old" and renders `PageUpdate` with the page id. It waits for the loaded value, using the same `MudTextField<string>` check as the update test so the load cannot overwrite the typed value. Then it types an empty title and submits. It expects the required-field message and a stored page still equal to `("Old title", "old", "Hello")`.

I also want that test to show the form did not navigate away. A successful save ends the URI in "Cms/Pages". The update page's own address is probably longer than that, since it carries the id, so asserting that the URI does not end in "Cms/Pages" captures "stayed on the form" without guessing the exact starting address. I use an empty string rather than whitespace for the typed title. The form's required check certainly rejects an empty value, while whitespace handling belongs to the service test that already exists.

The third gap is the list search. The current list test filters with "cont" and then goes straight into deletion. Its comment relies on only Contact being left, so I do not add steps to that test. I add a separate one instead. It seeds the same two pages, searches for "zzz", and expects neither title in the markup. Then it empties the box, presses Enter again, and expects both titles back. Finally it checks that the store still holds both pages, so searching is shown to be read-only. Under the present tests, a list that kept its last filter after the box was cleared would go unnoticed. The new test waits for "About us" to reappear and fails if it never does.

Reading the whole store is now written out three times as `Pages.GetListAsync(new GetPagesInputDto()).Result.Items`, and the new search test would make it four. I add a small `StoredPages()` helper next to `CreatePage` that returns the items as an array. The existing assertions in the list, create and blank-title tests then call it. This changes no check: the list test still compares exactly `new[] { "About us" }` against the stored titles, the create test still takes `Single()`, and the blank-title test still asserts the store is empty. Because the helper still goes through the service and `.Result`, it keeps the semantics those `WaitForAssertion` lambdas depend on, including being re-evaluated on every retry.

In the search test I compare the stored titles after `OrderBy`, so the check does not depend on the order the service lists pages in. The list-delete test gets away without ordering because only one page remains. For two pages I should not assume creation order.

Some edge cases deserve care. The "Contact" string could in principle appear elsewhere in the page chrome. The existing test already relies on "About us" being distinctive, and "Contact" is probably safe as well, since no admin label uses it. Emptying the search with `Input("")` followed by Enter mirrors how the filter is applied today, on Enter rather than on each keystroke. So the test exercises the same trigger as the existing one. In the update test, the content textarea is found the same way as in the create test. That holds as long as the update form lays out its tabs like the create form, which it probably does because both edit the same fields.

The header comment says the last test shows that both the service and the form refuse a blank title. With the update-form test appended after it, that is no longer accurate, so I reword it to say the last tests show the service, the create form and the update form all refuse a blank title.

No production code or helper in the base class changes. All new calls are `CreatePage`, `RenderPage`, `Type`, `Click`, `Find(...).Input/KeyDown/Change`, `GetAsync`, `GetRequiredService<NavigationManager>` and LINQ, all used in the file already. LINQ's `ToArray` and `OrderBy` come from the `System.Linq` import that is already present.

@@ -1,7 +1,8 @@
 /*
  * Drives the page admin list, create form and update form through bUnit, seeding pages with the
  * app service and checking what the service stores after each UI step. Seeded pages all carry the
- * content "Hello"; the last test shows that both the service and the form refuse a blank title.
+ * content "Hello"; the last tests show that the service, the create form and the update form all
+ * refuse a blank title.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
 
     private Task<PageDto> CreatePage(string title, string slug) =>
         Pages.CreateAsync(new CreatePageInputDto { Title = title, Slug = slug, Content = "Hello" });
+
+    // Everything the service currently stores, read straight from the app service.
+    private PageDto[] StoredPages() => Pages.GetListAsync(new GetPagesInputDto()).Result.Items.ToArray();
 
     [Fact]
     public async Task List_searches_and_deletes_after_confirmation()
@@ -45,7 +49,31 @@
         Click(root, "Delete");
 
         // The store itself, not only the markup, must hold just About us.
-        root.WaitForAssertion(() => Assert.Equal(new[] { "About us" }, Pages.GetListAsync(new GetPagesInputDto()).Result.Items.Select(p => p.Title)));
+        root.WaitForAssertion(() => Assert.Equal(new[] { "About us" }, StoredPages().Select(p => p.Title)));
+    }
+
+    [Fact]
+    public async Task List_search_without_matches_shows_no_rows_and_clearing_it_shows_all()
+    {
+        await CreatePage("About us", "about");
+        await CreatePage("Contact", "contact");
+        var root = RenderPage<PageManagement>();
+        root.WaitForAssertion(() => Assert.Contains("About us", root.Markup));
+
+        // "zzz" matches neither title, so both rows disappear.
+        root.Find("input").Input("zzz");
+        root.Find("input").KeyDown("Enter");
+        root.WaitForAssertion(() => Assert.DoesNotContain("About us", root.Markup));
+        Assert.DoesNotContain("Contact", root.Markup);
+
+        // Emptying the search box and pressing Enter again brings both pages back.
+        root.Find("input").Input("");
+        root.Find("input").KeyDown("Enter");
+        root.WaitForAssertion(() => Assert.Contains("About us", root.Markup));
+        Assert.Contains("Contact", root.Markup);
+
+        // Searching only filters the view; the store still holds both pages.
+        Assert.Equal(new[] { "About us", "Contact" }, StoredPages().Select(p => p.Title).OrderBy(t => t));
     }
 
     [Fact]
@@ -66,7 +94,7 @@
 
         // Submitting navigates back to the list, whose address ends in Cms/Pages.
         root.WaitForAssertion(() => Assert.EndsWith("Cms/Pages", Services.GetRequiredService<NavigationManager>().Uri));
-        var page = Pages.GetListAsync(new GetPagesInputDto()).Result.Items.Single();
+        var page = StoredPages().Single();
         Assert.Equal(("Pricing", "pricing", "Our prices", "alert(1)", "h1{}"), (page.Title, page.Slug, page.Content, page.Script, page.Style));
     }
 
@@ -80,9 +108,15 @@
         root.WaitForAssertion(() => Assert.Equal("Old title", root.FindComponents<global::MudBlazor.MudTextField<string>>().First().Instance.Value));
 
         Type(root, "Title", "New title");
+        Type(root, "Slug", "new");
+        // As on the create form, the first textarea on the first tab is the content.
+        root.Find("textarea").Change("Updated");
         Click(root, "Submit");
 
+        // Wait for the title to be saved, then check that slug and content were saved with it.
         root.WaitForAssertion(() => Assert.Equal("New title", Pages.GetAsync(page.Id).Result.Title));
+        var stored = await Pages.GetAsync(page.Id);
+        Assert.Equal(("New title", "new", "Updated"), (stored.Title, stored.Slug, stored.Content));
         Assert.EndsWith("Cms/Pages", Services.GetRequiredService<NavigationManager>().Uri);
     }
 
@@ -99,6 +133,25 @@
 
         // The form shows the required-field message without saving, and the store stays empty.
         root.WaitForAssertion(() => Assert.Contains("ThisFieldIsRequired.", root.Markup));
-        Assert.Empty(Pages.GetListAsync(new GetPagesInputDto()).Result.Items);
+        Assert.Empty(StoredPages());
+    }
+
+    [Fact]
+    public async Task Update_refuses_a_blank_title_and_keeps_the_stored_page()
+    {
+        var page = await CreatePage("Old title", "old");
+        var root = RenderPage<PageUpdate>(("Id", page.Id));
+        // As in the update test, wait for the load so it cannot overwrite the cleared title.
+        root.WaitForAssertion(() => Assert.Equal("Old title", root.FindComponents<global::MudBlazor.MudTextField<string>>().First().Instance.Value));
+
+        Type(root, "Title", "");
+        Click(root, "Submit");
+
+        // The form shows the required-field message, the stored page is untouched and the form
+        // does not navigate back to the list.
+        root.WaitForAssertion(() => Assert.Contains("ThisFieldIsRequired.", root.Markup));
+        var stored = await Pages.GetAsync(page.Id);
+        Assert.Equal(("Old title", "old", "Hello"), (stored.Title, stored.Slug, stored.Content));
+        Assert.False(Services.GetRequiredService<NavigationManager>().Uri.EndsWith("Cms/Pages"));
     }
 }
